Launching a live TV function over HTTP mixes three jobs in one method: reading which provider is selected, working out which remote key the function stands for, and sending the request. The address is passed around half-built between the first two, so neither choice can be read or changed alone, and a provider that names its keys differently has no clear place to go. Please rework it so that each choice stands by itself and a request is sent only from a complete address. Addresses, error messages and the order of checks must stay exactly as they are.

LaunchFunction does all its work through one mutable local. It starts url at null, lets a switch on the configured MVPD value fill in a base address, then lets a second switch on the function append a key name with +=, and finally hands the result to LaunchHelper.LaunchHttpRequest. Both default branches log an error and return from the middle of the method. Nothing is wrong with the requests that come out. The trouble is the shape: between the two switches url holds an address that is not yet usable, and the second switch only makes sense if the first has already run.

That coupling matters because the two switches answer unrelated questions. One asks which provider the device is set up for, the other which remote key stands for Home, EPG or Recording. Today the key names Menu, Guide and DVR are shared by both recognized providers, and they exist only as side effects on a half-built string. If a later provider used another word for one of them, whoever added it would have to thread a condition through the appending code. I want the key name to be a value in its own right before that happens.

So I split the method along those two questions. GetBaseUrl takes the configured value and returns the matching base address, or null when the value is not recognized. GetKeyName takes the function and returns the key name, or null when no key is defined for it. LaunchFunction keeps the parts that touch the outside world: it reads the setting, logs errors and sends. Both lookups are private and static, since neither needs the component's state once the logging, which uses this.ID, stays in the caller.

I considered a pair of static dictionaries instead. With two providers and three keys they would save little, and they would mean moving the address strings out of branches that are correct as they stand. The switches already say what maps to what, so I keep them and change only what they do with the answer. I also considered letting the lookups log their own failures, but then they would need the instance and each would do two jobs again. Passing the provider into GetKeyName already is tempting too, but the argument would be unused today, so I leave it out.

Order is the edge case that needs care. When both the provider and the function are unsupported, the present method reports only the provider, because it returns before reaching the second switch. I keep that by checking the base address first and returning on null, and asking for the key name only afterwards. The two messages keep their wording, including the configured value in brackets in the first one. An unset value, should the setting come back as null, falls to the default branch in both shapes, because a C# string switch accepts null.

Take a recognized provider with ParamFunction.EPG. Under the present lines url becomes that provider's base, ending in remotekeycommand/, then gains Guide, and is sent with hdmiPort and mbrIndex. Under the new lines GetBaseUrl returns the same base, GetKeyName returns Guide, and the launch call joins them into the same string with the same port and index. Now take a configured value of livetv_other with ParamFunction.Home. At present the first default branch logs "Unknown Selected MVPD (livetv_other) for HTTP function !!!! " followed by the ID and returns. Afterwards GetBaseUrl returns null, LaunchFunction logs that same text, and again nothing is sent.

Callers should notice nothing. The component factory registers this class through its CLASS_ID and Alloc, and neither is affected. The signature of LaunchFunction stays as it is, so whatever calls it through the base class, probably the shared launch path, gets the same behaviour. The setting is still read on every launch, so a change of provider between two launches keeps taking effect.

The comments have to move with the code. The remark that an unrecognized value returns before any request belongs with the check in LaunchFunction, while the mapping of functions to key names belongs on GetKeyName. The file header says that the function appends a key name, which would no longer describe it well, so I reword that line to say that the function selects the key name and the joined URL is sent.

A test should pin the full grid: each of the two recognized providers with Home, EPG and Recording, checking the exact address handed to the launch helper along with the port and index. It should also cover an unrecognized provider, an unsupported function with a good provider, and both at once, expecting no request and exactly one error each time, with the provider error winning in the last case. Whether LaunchHelper can be replaced in a test still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Turns a LiveTV function into an HTTP remote-key request. The selected MVPD config value chooses
- * a base URL, the function appends a key name, and LaunchHelper sends the request for the given
+ * a base URL, the function selects a key name, and LaunchHelper sends the joined URL for the given
  * HDMI port and MBR index.
  */
 using Tizen.TV.Service.CoBA.BPI;
@@ -27,11 +27,34 @@
         protected override void LaunchFunction(ParamSource source, int hdmiPort, int mbrIndex, ParamFunction function)
         {
             FSLogger.Debug(string.Format("Launching function >>>>> {0}.{1}.{2}", source, hdmiPort, function));
-            string url = null;
-            // Only two MVPD values are recognized. Any other value logs an error and returns
-            // before any request is made.
-            FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.TVPLUS_SELECTED_MVPD, out string value);
-            switch (value)
+            FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.TVPLUS_SELECTED_MVPD, out string mvpd);
+
+            // The MVPD is checked before the function. Either one being unknown logs an error
+            // and returns before any request is made.
+            string baseUrl = GetBaseUrl(mvpd);
+            if (baseUrl == null)
+            {
+                FSLogger.Error("Unknown Selected MVPD (" + mvpd + ") for HTTP function !!!! " + this.ID);
+                return;
+            }
+
+            string keyName = GetKeyName(function);
+            if (keyName == null)
+            {
+                FSLogger.Error("Unknown HTTP function !!!! " + this.ID);
+                return;
+            }
+
+            LaunchHelper.LaunchHttpRequest(hdmiPort, mbrIndex, baseUrl + keyName);
+        }
+
+        /// <summary>
+        /// Returns the remote-key base URL for the selected MVPD, or null if it is not recognized.
+        /// </summary>
+        private static string GetBaseUrl(string mvpd)
+        {
+            string url;
+            switch (mvpd)
             {
                 case "livetv_dish":
                     url = "http://localhost:4000/api/v1/dish/remotekeycommand/";
@@ -40,30 +63,28 @@
                     url = "http://localhost:4000/api/v1/directv/remotekeycommand/";
                     break;
                 default:
-                    FSLogger.Error("Unknown Selected MVPD (" + value + ") for HTTP function !!!! " + this.ID);
-                    return;
+                    return null;
             }
 
-            // The key name is appended to the base URL, so Home gives a URL ending in Menu, EPG
-            // one ending in Guide, and Recording one ending in DVR. Any other function is logged
-            // and nothing is sent.
+            return url;
+        }
+
+        /// <summary>
+        /// Returns the key name that completes the base URL, or null if the function has no key.
+        /// </summary>
+        private static string GetKeyName(ParamFunction function)
+        {
             switch (function)
             {
                 case ParamFunction.Home:
-                    url += "Menu";
-                    break;
+                    return "Menu";
                 case ParamFunction.EPG:
-                    url += "Guide";
-                    break;
+                    return "Guide";
                 case ParamFunction.Recording:
-                    url += "DVR";
-                    break;
+                    return "DVR";
                 default:
-                    FSLogger.Error("Unknown HTTP function !!!! " + this.ID);
-                    return;
+                    return null;
             }
-
-            LaunchHelper.LaunchHttpRequest(hdmiPort, mbrIndex, url);
         }
 
         /// <summary>
